While a LUT retarget from a log is running, the dialog looks idle. Nothing shows that work is in progress, the settings it was started with can still be edited, and the window can be closed while the work carries on unseen behind it.

Make a run visible and self-contained. The title should show that it is running and for how long, the pointer should show a wait state, and the dialog's controls should be locked. A request to close during a run should wait until the run ends, and the title should say so. A failure must still be reported first; the dialog then stays open only if no close was requested.

The dialog hands the retarget to a BackgroundWorker and then does nothing to its own appearance. After runBehind.RunWorkerAsync() the click handler simply ends, so the window looks the same as before the click. The only trace of a run is that runBehind is non-null, and the comment on that field says that further clicks on the start button are ignored in the meantime. To the user, an ignored click and a dead button are the same thing.

The second weakness is that the settings stay live. The constructor stores the settings object in Settings and also makes it the DataContext, so whatever the controls edit is the same object the worker is started for. The worker probably reads from it as it goes, which means a change made halfway through could affect part of a run or none of it, depending on timing. Locking the controls before the worker starts removes that question without having to copy the settings.

The third is closing. Nothing in the worker setup ties the window's lifetime to the run, so closing the dialog mid-run ends the modal session while the worker continues. The UI provider constructs this window with the caller's settings, so the caller then gets control back with its settings object still in use on another thread. It could also open a second dialog and begin a second retarget beside the first, because the busy flag belongs to one window instance.

A true cancel would be the most attractive answer to a close request, but BackgroundWorker cancellation is cooperative: the code doing the work has to poll for it. The retarget itself runs in the display code, and I have no sign that it offers such a hook. Setting a cancel flag that nobody reads would promise something that does not happen. Putting the close off until the worker completes is honest and needs nothing from outside the window.

So the window gets an OnClosing override. It calls the base method first, so Closing subscribers still run, and then checks runBehind. If a run is active it sets e.Cancel, remembers the request in closeWhenDone and refreshes the title at once, so that the click visibly registers. If runBehind is null it leaves the event alone and the close goes through. Overriding here catches every ordinary route, including the title bar and Alt+F4, rather than only a button handler.

For the locking I disable the window's Content and not individual controls. That covers every input without depending on element names, and it leaves the title bar usable because the frame is not part of the content. A cancel button inside the content is locked as well, which I accept since it could not stop the work anyway. Disabled content is also skipped by hit testing, so the wait cursor set on the window should show across the whole client area, even over text boxes that normally have a cursor of their own.

There is no progress figure to report, so elapsed time is the useful sign of life. A DispatcherTimer ticking once a second fits because it fires on the UI thread and can set Title directly. The time comes from a Stopwatch, not from counting ticks, since ticks can be late when the dispatcher is busy. The title goes back to the text saved at the start of the run, so repeated runs after failures do not stack suffixes.

Take a run of 65 seconds in a window titled Retarget, with a close request at 10 seconds. Under the present lines the title stays Retarget, the window vanishes at 10 seconds, and at 65 seconds the completion handler calls Close on a window that is already gone. Under the new lines the title starts at "Retarget - running (0:00)", turns into "Retarget - closing when finished (0:10)" on the request, and the window closes when the worker completes, at about 1:05.

Now let the worker fail after 20 seconds with the message "disk full". Today the error box appears and the handler returns, leaving the window open. With the new lines the same box appears with the same text, and without a close request the window stays open with its controls usable again, so the user can correct a setting and retry. If a close was requested during the run, the handler falls through to Close after the box is dismissed. Keeping the window open then would ignore something the user already asked for.

Order matters in the completion handler. runBehind has to be null before Close is called, otherwise the new override would cancel the very close that ends the run; the present lines already clear it early, and I keep that. LeaveRunning has to come before the message box, because the box uses this.Title as its caption and should carry the plain title, not a running clock. Unlocking there also covers success and failure with one call.

On the starting side, EnterRunning comes before RunWorkerAsync, so the controls are locked before the background thread can begin reading. It also resets closeWhenDone. In practice a request always ends in the window closing, so a stale value should not survive into another run, but resetting it there keeps each run independent of that argument. When the owner or the application is shut down, WPF probably ignores the cancelled close, and the completion handler then only restores state on a closed window, which should be harmless.

Two comments become inaccurate and need mending: the one on runBehind, which speaks only of ignored clicks, and the completion summary, which says that the window always stays open after an error. A test should hold the worker open and check that Content is disabled, that Close leaves the window up with the changed title, and that releasing the worker closes it. A failing worker should be tried with and without a close request, checking the restored title in both cases. The constructor signature is unchanged, so the provider's call compiles as it does now.

@@ -17,6 +17,8 @@
 using Cal;
 using System.IO;
 using System.Windows.Controls;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace CalUI
 {
@@ -27,10 +29,23 @@
     {
         RetargetLUTSettings Settings;
         /// <summary>
-        /// Non-null only while a retarget is running; clicks on the start button during that time
-        /// are ignored.
+        /// Non-null only while a retarget is running; during that time the window content is
+        /// disabled and a request to close the window is put off until the worker completes.
         /// </summary>
         private BackgroundWorker runBehind;
+        /// <summary>
+        /// Refreshes the elapsed time in the title once a second during a run.
+        /// </summary>
+        private readonly DispatcherTimer titleTimer = new DispatcherTimer();
+        private readonly Stopwatch runTime = new Stopwatch();
+        /// <summary>
+        /// The window title as it was before the run, restored when the run ends.
+        /// </summary>
+        private string idleTitle;
+        /// <summary>
+        /// Set when the user asks to close the window during a run.
+        /// </summary>
+        private bool closeWhenDone;
 
         public RetargetLutFromLogWindow(RetargetLUTSettings settings)
         {
@@ -38,6 +53,8 @@
             InitializeComponent();
             Settings = settings;
             DataContext = settings;
+            titleTimer.Interval = TimeSpan.FromSeconds(1);
+            titleTimer.Tick += titleTimer_Tick;
         }
 
         public DialogResult ShowDialog()
@@ -77,16 +94,75 @@
                 runBehind = new BackgroundWorker();
                 runBehind.DoWork += runBehind_DoWork;
                 runBehind.RunWorkerCompleted += runBehind_RunWorkerCompleted;
+                // Lock the controls first, so the settings cannot change under the worker.
+                EnterRunning();
                 // The worker is started from the UI thread, so RunWorkerCompleted is raised back
                 // on it and may touch the window.
                 runBehind.RunWorkerAsync();
             }
         }
 
+        private void EnterRunning()
+        {
+            closeWhenDone = false;
+            idleTitle = this.Title;
+            SetContentEnabled(false);
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            runTime.Reset();
+            runTime.Start();
+            titleTimer.Start();
+            ShowRunningTitle();
+        }
+
+        private void LeaveRunning()
+        {
+            titleTimer.Stop();
+            runTime.Stop();
+            this.Title = idleTitle;
+            this.Cursor = null;
+            SetContentEnabled(true);
+        }
+
+        private void SetContentEnabled(bool enabled)
+        {
+            // Only the content is disabled; the title bar stays usable.
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = enabled;
+            }
+        }
+
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRunningTitle();
+        }
+
+        private void ShowRunningTitle()
+        {
+            TimeSpan elapsed = runTime.Elapsed;
+            string state = closeWhenDone ? "closing when finished" : "running";
+            this.Title = string.Format("{0} - {1} ({2}:{3:00})", idleTitle, state, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Puts off a close requested during a run; the completion handler carries it out.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (runBehind != null)
+            {
+                e.Cancel = true;
+                closeWhenDone = true;
+                ShowRunningTitle();
+            }
+        }
+
         /// <summary>
         /// Unhooks and clears the worker so a later click can start a fresh one, then closes the
         /// window. This runs whether DoWork finished or threw; if it threw, the error is shown and
-        /// the window stays open.
+        /// the window stays open, unless the user asked to close it during the run.
         /// </summary>
         private void runBehind_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -94,11 +170,16 @@
             runBehind.RunWorkerCompleted -= runBehind_RunWorkerCompleted;
             runBehind.Dispose();
             runBehind = null;
+            // Restores the title too, which the message box below uses as its caption.
+            LeaveRunning();
 
             if (e.Error != null)
             {
                 System.Windows.MessageBox.Show(this, e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                if (!closeWhenDone)
+                {
+                    return;
+                }
             }
 
             this.Close();
